A large reward plays one collect sound per landing coin, because amounts above 50 still fly as 50 coins. Coins landing in quick succession stack dozens of identical sounds. Allow an optional minimum gap between collect sounds for each currency. The default must keep today's one sound per coin.

When a coin's time passes 1 in Update, the switch on currentCoin.type adds the coin's value to coinsf or hardCoinsf. It refreshes the text and then calls MelvovexAudio.WEvent unconditionally, with "collect_material_coins" for type 0 and "collect_mateial_shells" for type 1. StartAnim caps the flight at 50 coins but splits large amounts across all of them. A pack of 120 soft coins therefore fires 50 audio events, one per landing. Coins that land in the same frame all fire in that frame, and nothing limits how close together the events can be.

I want a public float, collectSoundInterval, that is the minimum number of seconds between two collect sounds of the same currency. I also want a small array with the last time each type played. I keep the timestamps per type because the two currencies use different events, and a gem landing should not silence the coin sound. I use Time.time because the flight advances with Time.deltaTime, so the gap follows the same scaled clock. I do not touch CoinsPool or the count-up. The value still goes into the total and the icon still pops on every landing. Only the audio call is gated.

The default is 0, so Time.time minus the last play is always at least 0 and every landing still plays, including several in one frame. This keeps existing scene setups and serialized instances, including the controllers built in code by the scene builder, behaving as they do now. The timestamps start at float.NegativeInfinity, so the first coin of each type always plays whatever the interval. The event names stay exactly as they are, including the existing spelling of the shells event, because the audio banks probably rely on them.

For example, take 50 soft coins landing one per frame at about 60 frames per second, roughly 0.017 s apart. Today that gives 50 sounds. With collectSoundInterval at 0.05 it gives about one sound every third coin, around 17 in total. If three coins land in the same frame with the interval at 0.05, today three sounds play and now one does. A test should pin down that 0 keeps one sound per coin and that the two currencies throttle independently.

@@ -15,6 +15,9 @@
 	public Transform[] coinsTransform;
 	List<Coin> coinsAnim, toDeactivate = new List<Coin>();
 	float coinsf, hardCoinsf;
+	// Minimum seconds between two collect sounds of the same currency; 0 plays one per landing coin.
+	public float collectSoundInterval = 0f;
+	float[] lastCollectSound = { float.NegativeInfinity, float.NegativeInfinity };
 	string layer;
 	int order;
 
@@ -82,13 +85,21 @@
 								case 0:
 								coinsf += currentCoin.value;
 								coinsText.text = Mathf.RoundToInt(coinsf).ToString();
-								MelvovexAudio.WEvent("collect_material_coins");
+								if(Time.time - lastCollectSound[0] >= collectSoundInterval)
+								{
+									lastCollectSound[0] = Time.time;
+									MelvovexAudio.WEvent("collect_material_coins");
+								}
 								break;
 
 								case 1:
 								hardCoinsf += currentCoin.value;
 								hardCoinsText.text = Mathf.RoundToInt(hardCoinsf).ToString();
-								MelvovexAudio.WEvent("collect_mateial_shells");
+								if(Time.time - lastCollectSound[1] >= collectSoundInterval)
+								{
+									lastCollectSound[1] = Time.time;
+									MelvovexAudio.WEvent("collect_mateial_shells");
+								}
 								break;
 							}
 							toDeactivate.Add(currentCoin);
